RemoveEntities hands matching views to GameObject.Destroy, but Unity only destroys them at the end of the frame. Until then, GetEntity and both GetEntities overloads still find and return those views, and the RemoveEntities doc comment simply accepts this. Code that removes a kind of entity and then looks it up, counts it or removes it again in the same frame gets the stale objects back. The entity helpers should agree with each other within a frame: once a view has been removed, no lookup should return it. This includes views nested under a removed one.

The entity helpers all take the same approach. Each calls contextView.GetComponentsInChildren<_vBase>() (or <T>), walks the array and compares eType. RemoveEntities takes each match and calls GameObject.Destroy on its GameObject. Its doc comment states the consequence: Destroy takes effect at the end of the frame, so GetEntity called in the same frame can still return a removed view. Nothing in GetEntity, GetEntities or GetEntities<T> makes up for that. They run the same unfiltered scan and return whatever is still in the hierarchy.

Here is a concrete case. Two active views of some type E sit under the context view. A command calls RemoveEntities(E) and then, in the same frame, GetEntities(E) to check that the board is clear. Right now that returns a list of two views, both about to disappear. GetEntity(E) returns the first of them rather than null. A second RemoveEntities(E) in the same frame calls Destroy on both objects again. Each lookup gives a different answer depending on whether the frame has ended, which is the kind of bug that only shows up with certain call orderings.

Nesting makes it worse. Destroying a GameObject also destroys its children. Suppose an entity of type A has a child view of type B, and RemoveEntities(A) runs. GetEntity(B) in the same frame still returns the child, even though it will be gone along with its parent. A fix that only remembers the exact removed views would miss this, so the check has to consider ancestors too.

My plan is for the context to remember which GameObjects it has scheduled for destruction. A HashSet<GameObject> field next to contextView will hold them. RemoveEntities adds each GameObject to the set just before calling GameObject.Destroy. Every lookup then treats a view as gone if its own GameObject, or any parent up to and including the context view's transform, is in the set. Walking up the transform chain handles the nested case. Checking the context view's own transform before stopping also handles the odd case where a matching _vBase sits on the context view's GameObject itself, which the scan already includes.

The set has to drain on its own, or it becomes a slow leak over a long-lived context. Unity makes this easy. After the end-of-frame destruction, a destroyed GameObject compares equal to null through UnityEngine.Object's overloaded operator. So before each scan a small prune step calls RemoveWhere with a lambda that tests go == null. The lambda parameter is typed GameObject, so the Unity operator is the one used. Entries that are still pending stay; entries from previous frames drop out. I check Count first so the common case of an empty set costs nothing. HashSet and List already come from System.Collections.Generic, which the file imports, so nothing new needs importing.

For the shape of the code, I want one place that does the filtered scan. I'll add a generic helper constrained to _vBase. It prunes, calls GetComponentsInChildren<T>(), and keeps views whose eType matches and that are not pending destruction. The result comes back as a List<T> in the same hierarchy order as before. GetEntities and GetEntities<T> then just return that helper's result. GetEntities<T> keeps its existing behaviour of only seeing components of type T, and both still return an empty list, never null, when nothing matches. RemoveEntities uses the same helper with _vBase, so a second removal in one frame skips objects that are already scheduled. GetEntity keeps its own early-return loop so it can still stop at the first match. It gains the prune call and the pending check in its condition. Its result is still the first live match in hierarchy order, or null.

I considered some cheaper alternatives. The first is calling SetActive(false) on the removed GameObject before Destroy. Since GetComponentsInChildren skips inactive objects by default, the lookups would ignore it for free. But that fires OnDisable on every component under the removed entity in the middle of whatever command called RemoveEntities. Views and mediators may react to that, and it changes observable state just to fix a bookkeeping problem. The second is detaching the object with transform.SetParent(null) so the scan no longer reaches it. That moves live objects to the scene root for the rest of the frame, can disturb UI layout, and triggers parent-changed callbacks. The third is DestroyImmediate, which Unity discourages at runtime and which is risky if any caller is iterating over the views or inside a callback on them. The pending set leaves the objects untouched until Unity destroys them as it does now.

Comparing GameObjects in a HashSet is safe. Unity objects hash by instance ID, which is unique. Equality between a live object and a destroyed entry is false, so a new entity created by AddEntity after a removal can never be mistaken for a pending one. That is exactly what is wanted. AddEntity followed by GetEntity in the same frame must find the new view even if an older view of the same type was just removed.

One detail in RemoveEntities needs a comment. It builds its list of matches before destroying anything. If a same-type view is nested inside another matching view, both are in the list and both get Destroy called. That is the same as today, and calling Destroy on a child whose parent is already scheduled is harmless. What changes is the case of repeated calls: a later RemoveEntities for the same type in the same frame finds nothing. I'll say so in the doc comment and not claim more than that.

Several comments become false and need updating. The RemoveEntities doc comment has to describe the new guarantee instead of the stale-return caveat. The GetEntity summary needs a sentence saying that scheduled views do not count. The order comment in GetEntities stays, since ordering is unchanged, but it gains a clause about the exclusion. The same goes for the "only components of type T" remark in GetEntities<T>. The note about inactive objects being skipped stays true because the helper still uses the default GetComponentsInChildren overload.

Callers see only one difference: within a single frame, views removed through RemoveEntities no longer come back from the lookups. Signatures, return types, ordering, the empty-list behaviour and the null return from GetEntity are all unchanged. AddEntity is untouched. The _ContextView entry points that cast to _Context and call sendKeyPressed and sendCloseWindow do not touch any of this. The many scene contexts deriving from _Context get the change through inheritance, with nothing to override.

Using the earlier example with the new logic: two views of type E exist and RemoveEntities(E) runs. Both GameObjects go into the pending set and are handed to Destroy. GetEntities(E) in the same frame returns an empty list, GetEntity(E) returns null, and a second RemoveEntities(E) finds no matches. On the next frame Unity has destroyed them, the prune step sees them as null and empties the set, and the scan finds nothing anyway.

A play-mode test should cover several things. After adding two entities of one type and removing them, same-frame GetEntity returns null and both GetEntities overloads return empty lists. An entity of a different type nested under a removed one is also not returned in that frame. An entity added after the removal in the same frame is returned. After a frame has passed, lookups still return nothing for the removed type and the pending set has been pruned.

@@ -21,6 +21,11 @@
     // REAL concrete ContextView cast from iContextView
     private _ContextView contextView;
 
+    // GameObjects handed to GameObject.Destroy by RemoveEntities that Unity has not destroyed yet.
+    // Destroy only takes effect at the end of the frame, so until then the entity lookups treat
+    // these objects, and every view under them, as already gone.
+    private HashSet<GameObject> pendingDestroy = new HashSet<GameObject>();
+
     /// <summary>
     /// Static, so it is shared by every context instance. Once the first context maps the
     /// cross-context bindings, later contexts skip that step.
@@ -218,27 +223,34 @@
     /// <summary>
     /// Scans every _vBase under the context view, including ones on the view's own GameObject.
     /// Inactive objects are skipped by GetComponentsInChildren's default. Destroy takes effect at
-    /// the end of the frame, so GetEntity called in the same frame can still return a removed view.
+    /// the end of the frame, so each removed GameObject is remembered until then and the lookups
+    /// ignore it, along with every view under it, for the rest of the frame. A later call in the
+    /// same frame does not match views that an earlier call already removed.
     /// </summary>
     public void RemoveEntities(EEntityType eType)
     {
-        _vBase[] views = contextView.GetComponentsInChildren<_vBase>();
+        List<_vBase> views = findLiveViews<_vBase>(eType);
         foreach (_vBase existingView in views)
         {
-            if (existingView.eType == eType)
-                GameObject.Destroy(existingView.gameObject);
+            GameObject go = existingView.gameObject;
+            // Remember the object before destroying it, so GetEntity and GetEntities called later
+            // in this frame no longer hand it out.
+            pendingDestroy.Add(go);
+            GameObject.Destroy(go);
         }
     }
 
     /// <summary>
     /// Returns the first match in hierarchy order, or null when no active view has that eType.
+    /// Views that RemoveEntities has scheduled for destruction this frame do not count as matches.
     /// </summary>
     public _vBase GetEntity(EEntityType eType)
     {
+        prunePendingDestroy();
         _vBase[] views = contextView.GetComponentsInChildren<_vBase>();
         foreach (_vBase view in views)
         {
-            if (view.eType == eType)
+            if (view.eType == eType && !isPendingDestroy(view))
                 return view;
         }
         return null;
@@ -249,31 +261,67 @@
 	{
 		// The order follows the hierarchy walk of GetComponentsInChildren. Views that AddEntity
 		// placed under the same layer come out in creation order, since SetParent makes each one
-		// the last child. The result is an empty list, not null, when nothing matches.
-		_vBase[] views = contextView.GetComponentsInChildren<_vBase>();
-		List <_vBase> targetViews = new List<_vBase>();
-		foreach (_vBase view in views)
-		{
-			if (view.eType == eType)
-				targetViews.Add(view);
-		}
-		return targetViews;
+		// the last child. The result is an empty list, not null, when nothing matches, and it
+		// leaves out views that RemoveEntities has scheduled for destruction this frame.
+		return findLiveViews<_vBase>(eType);
 	}
 
 	public List <T> GetEntities<T> (EEntityType eType) where T: _vBase
 	{
 		// Only components of type T are searched, so views of the requested eType that are not T
-		// are left out.
-		T[] views = contextView.GetComponentsInChildren<T>();
-		List <T> targetViews = new List<T>();
-		foreach (T view in views)
-		{
-			if (view.eType == eType)
-				targetViews.Add(view);
-		}
-		return targetViews;
+		// are left out, as are views that RemoveEntities has scheduled for destruction this frame.
+		return findLiveViews<T>(eType);
 	}
 
+
+    /// <summary>
+    /// Collects the active views of type T under the context view whose eType matches, in the
+    /// hierarchy order of GetComponentsInChildren, leaving out views that RemoveEntities has
+    /// already scheduled for destruction this frame. Never returns null.
+    /// </summary>
+    List<T> findLiveViews<T>(EEntityType eType) where T : _vBase
+    {
+        prunePendingDestroy();
+        T[] views = contextView.GetComponentsInChildren<T>();
+        List<T> result = new List<T>();
+        foreach (T view in views)
+        {
+            if (view.eType == eType && !isPendingDestroy(view))
+                result.Add(view);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops entries that Unity has finished destroying. A destroyed GameObject compares equal to
+    /// null through UnityEngine.Object's operator, so only still-pending objects remain.
+    /// </summary>
+    void prunePendingDestroy()
+    {
+        if (pendingDestroy.Count > 0)
+            pendingDestroy.RemoveWhere(go => go == null);
+    }
+
+    /// <summary>
+    /// True when the view's GameObject, or any parent up to and including the context view, is
+    /// waiting for destruction from RemoveEntities. Destroying a parent also destroys its
+    /// children, so views nested under a removed entity count as removed too.
+    /// </summary>
+    bool isPendingDestroy(Component view)
+    {
+        if (pendingDestroy.Count == 0)
+            return false;
+        Transform t = view.transform;
+        while (t != null)
+        {
+            if (pendingDestroy.Contains(t.gameObject))
+                return true;
+            if (t == contextView.transform)
+                break;
+            t = t.parent;
+        }
+        return false;
+    }
 
     public override void OnRemove()
     {
